Dragging a finger over the editor scrolls the text by one small step per touch event, no matter how far the finger moves. A long, fast swipe scrolls about as far as a slow nudge, and the text never keeps pace with the finger. The drag also takes the first scroll bar it finds, which may be the horizontal one. Every finger resets and feeds the same stored position, so a second finger makes the scrolling jump. The text under the finger should follow it by the distance it travels, on the vertical scroll bar, driven only by the finger that started the drag.

Right now Xrte1_TouchMove looks up a ScrollBar under xrte1 on every move and reads the touch Y relative to it. On the first move of a gesture it only records that Y in prevPos. After that it compares the new Y with prevPos and changes Value by exactly one SmallChange, up or down. The size of the step never depends on how far the finger moved. The comments spell this out: the finger's speed changes only how often a step happens, not how large it is. On a touch screen that makes the drag feel wrong, because the content under the finger slides by a fixed amount per event instead of staying under it.

The branching is also heavier than it needs to be. It splits on whether Y is below 0, meaning above the scroll bar's top edge, and then does the same thing in both halves: a smaller Y than prevPos adds SmallChange and a larger one subtracts it. The comment in the second half admits that crossing the edge makes no difference. Only the sign of prevPos minus Y ever mattered. Once the scroll amount comes from that difference, the split has no reason to exist.

The scroll bar lookup is the second weakness. The call to the library helper asks for any ScrollBar below xrte1 and uses whatever comes back, and the comment says it does not look at Orientation. If the editor shows a horizontal scroll bar and the helper reaches it first, a vertical drag moves the text sideways. If no scroll bar is found, the as cast gives null, and the first Value assignment, on a later move whose Y differs from prevPos, throws. I want a search that returns only a vertical ScrollBar. I will walk the visual tree with VisualTreeHelper, which needs System.Windows.Media, and test Orientation against System.Windows.Controls.Orientation.Vertical. That type is fully qualified because only the Primitives namespace is imported. When no vertical bar exists, the handler just returns, since there is nothing to move. I keep repeating the search on each move as the code does today, so a template that swaps its parts still gets picked up.

The third weakness is that prevPos is one field shared by every finger. Xrte1_PreviewTouchDown clears it on every landing, and the comment there notes that after a second finger lands, moves from both fingers are compared with whichever Y was stored last. With two fingers down, the stored Y jumps back and forth between them, and each jump counts as a scroll. With distance-based scrolling that would get worse, because a jump of a few hundred pixels between two fingers would become a jump of a few hundred units. So the drag needs an owner. I add an activeTouch field holding the TouchDevice that started the drag. PreviewTouchDown takes ownership only when nobody owns the drag, and only then clears prevPos. TouchMove ignores any device that is not the owner.

Ownership has to end when the owning finger lifts. No touch-up handler exists yet, and I cannot rely on the window markup to wire one. So the constructor subscribes xrte1.PreviewTouchUp to a new handler right after InitializeComponent, which keeps that call first as its comment requires. The handler ignores other fingers and, for the owner, clears activeTouch and resets prevPos. I use the tunnelling Preview form for the same reason the existing down handler does: an inner element handling TouchUp cannot keep it from xrte1.

A lift can still fail to reach xrte1, for example if the finger slides off the editor before lifting. That would leave activeTouch stuck and block scrolling for good. To guard against it, PreviewTouchDown also takes over when the stored owner's IsActive is false. A device stops being active once its finger is up, so a stale owner gives way to the next finger that lands. A second finger that lands while the first is really down is ignored and resets nothing.

For the amount, I considered keeping SmallChange as the unit and counting how many pixel-sized chunks the finger moved. But any chunk size would be a number I made up, and it would not match the editor's own scale. The scroll bar already carries that scale. ViewportSize is the visible part of the content in Value units. The vertical scroll bar's ActualHeight probably spans the same visible area on screen, since it runs along the editor's side. Their ratio gives units per device-independent pixel. Multiplying the finger's travel by that ratio moves the content by about the same number of pixels the finger moved, which is what keeps the text under the finger.

Direction stays as it is. The difference I use is prevPos minus the new Y, so a finger moving up gives a positive difference and raises Value, matching the current code. A difference of zero changes nothing, as before.

Here are two examples. Say ViewportSize and ActualHeight are both 400, and a finger moves from Y 120 to Y 90. Today Y is not below 0, 90 is below 120, and Value rises by one SmallChange. With the new code the difference is 30, the ratio is 1, and Value rises by 30. Now say prevPos is -8 and the new Y is -20. Today the Y < 0 branch adds one SmallChange. With the new code the difference is 12, and Value rises by 12 at the same ratio. If ViewportSize were 200 against an ActualHeight of 400, the same move would add 6.

A ScrollBar's ViewportSize defaults to 0, and before layout ActualHeight is 0 too, so the ratio cannot always be trusted. When either is not positive, I fall back to one SmallChange in the sign of the difference. That is the present behaviour, now written once instead of twice. The test is > 0, so a NaN ViewportSize also falls back rather than pushing NaN into Value.

Clamping needs no code of its own. ScrollBar derives from RangeBase, which coerces Value into the range from Minimum to Maximum. A long flick near either end stops at the end, just as a single step near the end does today. I keep that fact in the new comment, since the old comments that described it go away with the old branches.

Several comments become false and have to change. The file header describes two handlers sharing prevPos and one SmallChange per move. The MouseMove summary says prevPos changes only in "the two touch handlers". The TouchMove summary and the lookup comment describe an unfiltered ScrollBar and a sign-only step. The trailing comment says the last Y is stored on every path, but the new early returns skip that store. It will now say the store happens on every path that gets that far, and that both preview handlers reset prevPos.

One behaviour change is worth stating. A touch that lands outside xrte1 and then slides onto it never passes through PreviewTouchDown on xrte1, so it owns nothing and no longer scrolls. Before, it would scroll, compared against whatever Y was left in prevPos. I think ignoring it is the better result. The MouseMove handler stays empty, and the text-loading code in the constructor is untouched.

A test should pin down several things. A drag of 30 pixels upward, with ViewportSize equal to ActualHeight, raises Value by 30. The same drag with ViewportSize 0 raises it by exactly SmallChange. A move of the same Y changes nothing. Moves from a second finger leave both Value and prevPos alone while the first is down. After the owner lifts, the next finger's first move only records its Y. A tree with a horizontal scroll bar ahead of the vertical one must scroll the vertical bar.

@@ -1,17 +1,20 @@
 /*
  * Fills the editor xrte1 with one long paragraph of placeholder text when the window is built,
- * then turns vertical finger drags over it into stepwise changes of a ScrollBar found inside it.
+ * then turns vertical finger drags over it into matching changes of its vertical ScrollBar.
  * The constructor creates a RichTextDocument, attaches it to xrte1 and adds a single ParagraphNode
- * holding the text. The two touch handlers share the prevPos field as their only state.
- * Xrte1_PreviewTouchDown clears it when a finger lands. Xrte1_TouchMove compares each new Y with
- * it, moves the scroll bar one SmallChange in the matching direction and stores the new Y. The
- * reset must come before a gesture's first move, or that move is compared with a stale point.
+ * holding the text. The touch handlers share the prevPos and activeTouch fields as their only
+ * state. Xrte1_PreviewTouchDown lets the first finger to land own the drag and clears prevPos, and
+ * Xrte1_PreviewTouchUp releases the drag when that finger lifts. Xrte1_TouchMove compares each new
+ * Y of the owning finger with prevPos, moves the scroll bar by the distance travelled and stores
+ * the new Y. The reset must come before a gesture's first move, or that move is compared with a
+ * stale point.
  */
 using Infragistics.Controls.Editors;
 using Infragistics.Documents.RichText;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace XRTE_scroll_on_touch
 {
@@ -27,6 +30,13 @@
         double prevPos = double.MinValue;
 
         /// <summary>
+        /// The finger that owns the current drag, or null between gestures. Only its moves scroll,
+        /// so a second finger resting on the editor can neither reset prevPos nor make the stored Y
+        /// jump between two points.
+        /// </summary>
+        TouchDevice activeTouch;
+
+        /// <summary>
         /// Builds the editor's content once, when the window is created. prevPos already holds
         /// double.MinValue from its field initializer, which C# runs before this body, so the very
         /// first gesture also starts with no earlier point.
@@ -36,6 +46,9 @@
             // Must stay first. It loads the window's XAML and assigns the named field xrte1, which
             // is still null before this call, so every later line that uses xrte1 depends on it.
             InitializeComponent();
+            // The drag has to end when its finger lifts, so that the next finger can take over.
+            // PreviewTouchUp tunnels like PreviewTouchDown, so inner elements cannot swallow it.
+            xrte1.PreviewTouchUp += Xrte1_PreviewTouchUp;
             // Giving xrte1 a new document means the content shown is whatever this constructor
             // puts into xrteDoc, not anything the editor held before.
             RichTextDocument xrteDoc = new RichTextDocument();
@@ -111,45 +124,62 @@
 
         /// <summary>
         /// Has an empty body, so mouse movement changes no state here. prevPos and the scroll bar
-        /// are changed only by the two touch handlers.
+        /// are changed only by the touch handlers.
         /// </summary>
         private void Xrte1_MouseMove(object sender, MouseEventArgs e)
         {
         }
 
         /// <summary>
-        /// Starts each touch gesture afresh, so its first TouchMove only records the position
-        /// instead of being compared with the last point of the gesture before.
+        /// Starts a touch gesture afresh when no other finger owns the drag, so its first TouchMove
+        /// only records the position instead of being compared with the last point of the gesture
+        /// before.
         /// </summary>
         private void Xrte1_PreviewTouchDown(object sender, TouchEventArgs e)
         {
             // PreviewTouchDown is a tunnelling event, so WPF raises it on xrte1 before the element
             // under the finger receives TouchDown. The reset therefore happens even when that
-            // inner element handles TouchDown itself. prevPos is one field for every finger. A
-            // second finger landing resets it, and after that, moves from both fingers are
-            // compared with whichever Y was stored last.
+            // inner element handles TouchDown itself. A second finger landing while the first is
+            // still down is ignored. An owner that is no longer active is replaced, so a lift that
+            // never reached xrte1 cannot block scrolling for good.
+            if (activeTouch != null && activeTouch.IsActive)
+                return;
+            activeTouch = e.TouchDevice;
             prevPos = double.MinValue;
         }
 
         /// <summary>
-        /// Runs for each reported movement of a touch over xrte1. The scroll bar is looked up again
-        /// on every call and the touch position is read relative to it. Then, unless this is the
-        /// gesture's first move, only the sign of the Y difference from prevPos picks the direction
-        /// of one step.
+        /// Ends the drag when the finger that owns it lifts. Lifting any other finger changes
+        /// nothing.
+        /// </summary>
+        private void Xrte1_PreviewTouchUp(object sender, TouchEventArgs e)
+        {
+            if (e.TouchDevice != activeTouch)
+                return;
+            activeTouch = null;
+            prevPos = double.MinValue;
+        }
+
+        /// <summary>
+        /// Runs for each reported movement of a touch over xrte1. Moves of any finger but the one
+        /// that owns the drag are ignored. The vertical scroll bar is looked up again on every call
+        /// and the touch position is read relative to it. Then, unless this is the gesture's first
+        /// move, the scroll bar follows the finger by the distance it travelled.
         /// </summary>
         private void Xrte1_TouchMove(object sender, TouchEventArgs e)
         {
-            // Asks the library helper for a descendant of xrte1 of type ScrollBar, and the as cast
-            // yields a ScrollBar or null. The code uses whichever ScrollBar this call returns and
-            // does not look at its Orientation. The search is repeated on every TouchMove rather
-            // than kept in a field.
-            ScrollBar verticalScrollBar = Infragistics.Windows.Utilities.GetDescendantFromType(xrte1, typeof(ScrollBar), true) as ScrollBar;
+            if (e.TouchDevice != activeTouch)
+                return;
+            // Walks the visual tree below xrte1 for a ScrollBar whose Orientation is Vertical, so a
+            // horizontal scroll bar met first is passed over. The search is repeated on every
+            // TouchMove rather than kept in a field. With no vertical scroll bar there is nothing
+            // to move, and prevPos keeps the last Y it had.
+            ScrollBar verticalScrollBar = FindVerticalScrollBar(xrte1);
+            if (verticalScrollBar == null)
+                return;
             // Only Position.Y is read from this point, so sideways movement never scrolls. A
             // diagonal drag scrolls by its vertical part alone.
             TouchPoint pos = e.GetTouchPoint(verticalScrollBar);
-            // The touch point is measured relative to the scroll bar, not the editor, so its Y is
-            // negative while the finger is above the scroll bar's top edge. The branches below
-            // test that sign, and both step the same way for the same finger direction.
             if (prevPos == double.MinValue)
             {
                 // On the first touch move of a gesture there is no earlier point to compare
@@ -158,49 +188,62 @@
             }
             else
             {
-                // Both branches move the scroll bar by exactly one SmallChange per TouchMove
-                // event with vertical movement, however far the finger travelled. The finger's
-                // speed changes only how often a step happens, not its size. Moving up raises
-                // Value and moving down lowers it, on either side of the scroll bar's top edge.
-                if (pos.Position.Y < 0)
+                // The scroll bar moves by the distance the finger travelled since the last event,
+                // turned into scroll bar units, so the text under the finger keeps pace with it.
+                // Moving up raises Value and moving down lowers it, wherever the finger is
+                // relative to the scroll bar's top edge. An equal Y changes nothing.
+                double delta = prevPos - pos.Position.Y;
+                if (delta != 0)
                 {
-                    // Above the top edge (Y < 0), moving up raises Value. For example, prevPos
-                    // -8 and a new Y of -20 gives +SmallChange. An equal Y changes nothing.
-                    if (pos.Position.Y < prevPos)
+                    // ViewportSize covers the visible part of the content and ActualHeight is the
+                    // scroll bar's height on screen, which spans the visible part, so their ratio
+                    // gives scroll bar units per device-independent pixel. For example, with
+                    // ViewportSize 400 and ActualHeight 400, a finger that rises from Y 120 to Y
+                    // 90 raises Value by 30. ScrollBar derives from RangeBase, which coerces Value
+                    // into the range from Minimum to Maximum, so a move near either end is cut
+                    // short there.
+                    if (verticalScrollBar.ViewportSize > 0 && verticalScrollBar.ActualHeight > 0)
                     {
-                        // ScrollBar derives from RangeBase, which coerces Value into the range
-                        // from Minimum to Maximum, so a step near the end is cut short. For
-                        // example, with Maximum 100, Value 99.5 and SmallChange 1, Value becomes
-                        // 100, and further upward moves leave it there.
-                        verticalScrollBar.Value += verticalScrollBar.SmallChange;
+                        double unitsPerPixel = verticalScrollBar.ViewportSize / verticalScrollBar.ActualHeight;
+                        verticalScrollBar.Value += delta * unitsPerPixel;
                     }
-                    else if (pos.Position.Y > prevPos)
+                    else
                     {
-                        // The same coercion applies at the lower end. With Minimum 0, Value 0.4
-                        // and SmallChange 1, Value becomes 0 rather than -0.6.
-                        verticalScrollBar.Value -= verticalScrollBar.SmallChange;
-                    }
-                }
-                else
-                {
-                    // This branch also takes a Y of exactly 0. Crossing the top edge gives the
-                    // same result as staying on one side. With prevPos -5 and a new Y of 3, the
-                    // move lands here, and since 3 > -5, Value drops by SmallChange, just as a
-                    // downward move inside the Y < 0 branch would.
-                    if (pos.Position.Y > prevPos)
-                        verticalScrollBar.Value -= verticalScrollBar.SmallChange;
-                    else if (pos.Position.Y < prevPos)
-                    {
-                        // Neither branch runs when Y equals prevPos, so a touch that reports no
-                        // vertical movement does not scroll.
-                        verticalScrollBar.Value += verticalScrollBar.SmallChange;
+                        // Without a usable size the distance cannot be converted, so the scroll
+                        // bar steps one SmallChange in the finger's direction, however far the
+                        // finger travelled.
+                        if (delta > 0)
+                            verticalScrollBar.Value += verticalScrollBar.SmallChange;
+                        else
+                            verticalScrollBar.Value -= verticalScrollBar.SmallChange;
                     }
                 }
             }
-            // The last seen Y is always stored, on every path. Each event is compared with the one
-            // just before it, not with where the gesture started. Xrte1_PreviewTouchDown sets
-            // prevPos back to double.MinValue, so a new gesture starts afresh.
+            // The last seen Y of the owning finger is stored on every path that gets this far.
+            // Each event is compared with the one just before it, not with where the gesture
+            // started. Xrte1_PreviewTouchDown and Xrte1_PreviewTouchUp set prevPos back to
+            // double.MinValue, so a new gesture starts afresh.
             prevPos = pos.Position.Y;
+        }
+
+        /// <summary>
+        /// Returns the first ScrollBar below root, depth first, whose Orientation is Vertical, or
+        /// null if there is none. root itself is not tested.
+        /// </summary>
+        private static ScrollBar FindVerticalScrollBar(DependencyObject root)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(root);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(root, i);
+                ScrollBar scrollBar = child as ScrollBar;
+                if (scrollBar != null && scrollBar.Orientation == System.Windows.Controls.Orientation.Vertical)
+                    return scrollBar;
+                ScrollBar found = FindVerticalScrollBar(child);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
     }
 }
